On a platform without game services, callers of GameCenterManager can only see that init has finished and that no player is signed in. The fact that signing in can never succeed here goes to the log and nowhere else, so the settings menu has no way to avoid offering a pointless sign-in. Let callers ask whether sign-in has not finished yet, is unavailable on this platform, or has a player signed in. The warning for a refused achievements page should also give the missing service as the reason when that is the case. Existing callers must keep working unchanged.

GameCenterManager publishes its sign-in state through two booleans, DidFinishInit and IsUserAuthenticated. On this platform Initialize logs that there are no game services and then calls OnAuthenticationFinished(false, null). After that call DidFinishInit is true and IsUserAuthenticated is false. That pair says that nobody is signed in, but it does not say why, and the reason exists only as log text.

The reason matters to a caller that offers sign-in. SettingsMenu checks IsUserAuthenticated, sets DidInitiateGooglePlayLogin and calls Initialize again, which can only end in the same result here. With the present properties it cannot tell that another attempt is useless. OpenAchievementsPage has the same blind spot: it warns that no player is signed in, which suggests that signing in would help.

I want one value that holds the whole answer, so I add a nested enum, LoginStatusType, with the values NotFinished, Unavailable and SignedIn, and a LoginStatus property with a private setter. The nested enum with a Type suffix follows Debugger.LogLevelType, which this class already uses. I leave out a value for a player who declines or fails to sign in, because nothing in Initialize can produce that outcome.

A third boolean, for example one that says whether the service exists, would be a smaller step. However, three independent booleans allow combinations that make no sense, such as a signed-in player on a platform without the service. I therefore derive the two existing properties from the new status: DidFinishInit is true for anything except NotFinished, and IsUserAuthenticated is true only for SignedIn. They keep their names, their type and their public getters, so Preloader can go on polling DidFinishInit and reading IsUserAuthenticated as it does today.

The starting state needs care, because nothing assigns the status before Initialize runs. NotFinished comes first in the enum and is therefore the default value. Before the first attempt, DidFinishInit and IsUserAuthenticated are thus both false, exactly as the unassigned booleans are now. A comment on that value is worthwhile, since reordering the enum would silently make the class look finished at startup.

OnAuthenticationFinished now takes the status instead of a boolean and works out isAuthenticated from it. The user id is still kept only for an authenticated player, and SaveManager.IsConnectedToGameCenter is still set only in that case. I assign LoginStatus last, so that DidFinishInit becomes true only after the id and the saved flag are in place, as it does today. The cost is that IsUserAuthenticated also turns true at that point rather than at the top of the method. This would matter only if the IsConnectedToGameCenter setter reads it back, which is unlikely, and the call that Initialize makes never enters that branch.

Take a fresh start followed by Initialize. Under the present lines the booleans go from false and false to DidFinishInit true and IsUserAuthenticated false. Under the new lines LoginStatus goes from NotFinished to Unavailable, and the two properties give those same results. If the settings menu calls Initialize a second time, the status simply stays Unavailable, just as DidFinishInit stays true now. The menu can then compare LoginStatus with Unavailable and hide or explain the sign-in option; that change belongs in the menu and is not part of this one.

For achievements, a call to OpenAchievementsPage after Initialize currently logs "GameCenterManager: can't open achievements, no player signed in" as a warning. With the new check it logs "GameCenterManager: can't open achievements, no game services on this platform" at the same level, and it still returns without opening anything. The check has to come before the IsUserAuthenticated one, because Unavailable also means not authenticated and the general message would otherwise win. A call made before Initialize has finished still gets the old text, which is right because the missing service has not been established at that point.

A test should pin down the mapping rather than the enum alone. Before Initialize it should expect NotFinished with both booleans false, and after Initialize it should expect Unavailable with DidFinishInit true and IsUserAuthenticated false. A second Initialize should leave all three values as they are. It is also worth checking the achievements warning in both states. Since the state is static, the check made before Initialize has to run first or in a fresh domain.

@@ -6,6 +6,21 @@
 /// </summary>
 public static class GameCenterManager
 {
+    /// <summary>
+    /// The states of the sign-in.
+    /// </summary>
+    public enum LoginStatusType
+    {
+        /// <summary>No sign-in has finished yet. Must stay first: it is the value before Initialize.</summary>
+        NotFinished,
+
+        /// <summary>The platform has no game services, signing in can't succeed.</summary>
+        Unavailable,
+
+        /// <summary>A player is signed in.</summary>
+        SignedIn
+    }
+
     private const int PRELOADER_SCENE_INDEX = 1;
 
     private static string _authenticatedUserId;
@@ -15,9 +30,20 @@
     /// </summary>
     public static bool DidInitiateGooglePlayLogin { get; set; }
 
-    public static bool DidFinishInit { get; private set; }
+    /// <summary>
+    /// Result of the last finished sign-in. Tells whether it is worth offering the sign-in to the player.
+    /// </summary>
+    public static LoginStatusType LoginStatus { get; private set; }
 
-    public static bool IsUserAuthenticated { get; private set; }
+    public static bool DidFinishInit
+    {
+        get { return LoginStatus != LoginStatusType.NotFinished; }
+    }
+
+    public static bool IsUserAuthenticated
+    {
+        get { return LoginStatus == LoginStatusType.SignedIn; }
+    }
 
     public static void Initialize()
     {
@@ -27,12 +53,12 @@
         }
 
         Debugger.Log("GameCenterManager: no game services on this platform, no player signed in");
-        OnAuthenticationFinished(false, null);
+        OnAuthenticationFinished(LoginStatusType.Unavailable, null);
     }
 
-    private static void OnAuthenticationFinished(bool isAuthenticated, string userId)
+    private static void OnAuthenticationFinished(LoginStatusType status, string userId)
     {
-        IsUserAuthenticated = isAuthenticated;
+        bool isAuthenticated = status == LoginStatusType.SignedIn;
         _authenticatedUserId = isAuthenticated ? userId : null;
 
         if (isAuthenticated)
@@ -40,7 +66,8 @@
             SaveManager.IsConnectedToGameCenter = true;
         }
 
-        DidFinishInit = true;
+        // Last: this also makes DidFinishInit true
+        LoginStatus = status;
     }
 
     /// <summary>
@@ -66,6 +93,12 @@
 
     public static void OpenAchievementsPage()
     {
+        if (LoginStatus == LoginStatusType.Unavailable)
+        {
+            Debugger.Log("GameCenterManager: can't open achievements, no game services on this platform", Debugger.LogLevelType.Warn);
+            return;
+        }
+
         if (!IsUserAuthenticated)
         {
             Debugger.Log("GameCenterManager: can't open achievements, no player signed in", Debugger.LogLevelType.Warn);
